The messages list is loaded once when the form opens and never again. After replying, the user comes back to a list that may be missing messages that arrived in the meantime, and there is no way to reload it short of leaving and reopening. Details and Reply also look usable with no message or several messages selected. Reply then quietly does nothing, and Details quietly picks one of them.

The list should be reloadable on demand and should refresh itself after a reply. Details and Reply should be offered only when exactly one message is selected. Enter should open the selected message and Escape should go back, so the form can be driven from the keyboard.

Today the constructor asks `MessageOperations.GetAllMessageForUser(UserClass)` for the messages and hands them to `listViewDPDigPilotAntennaMessages.AddItems`. Nothing else ever touches the list contents. The header comment says it plainly: "loaded once at construction". Every path out of the list closes the form except one. Reply opens `SendMessageToUsersForm` with `ShowDialog`, so this form stays open underneath and resumes when the reply form closes. That is exactly where the staleness shows. The user may spend a while writing a reply, comes back, and sees the same snapshot taken when the form first opened.

The second weakness is how the two actions treat the selection. `buttonDPAnswer_Click` creates and opens a `SqlConnection` first and only then checks `SelectedIndices.Count == 1`. With nothing selected, or with two items selected, it opens a connection to the office database, disposes it, and gives the user no sign that anything was refused. `buttonDPDetails_Click` returns early only when the count is 0. With several items selected it takes `SelectedIndices[0]` and closes the list. So the two buttons disagree about what a valid selection is, and both buttons stay clickable whatever the list shows.

I want to fix this as one feature: the list keeps itself current, and its actions reflect the selection. The first part is to pull the loading out of the constructor into a private `LoadMessages`. It fetches the messages for `UserClass`, clears the items and adds the fresh set. The constructor still creates the `ListViewDP` before anything else and calls `LoadMessages` straight after, so the first load happens at the same point as before. The buttons are still created afterwards in the same order, which matters if `Buttons.Get...Button(this)` positions controls relative to what is already on the form.

Clearing uses `Items.Clear()`. The file already indexes `Items[...]` and reads `.Tag`, and it uses `SelectedIndices` and `DoubleClick`, so `ListViewDP` is very probably a `ListView` underneath. I still need to check that `AddItems` appends rather than replacing. If it already replaced, the clear would be harmless anyway. I deliberately do not try to restore the previous selection after a reload. `MessageClass` gives me no identifier I can rely on from here, and the reload happens after the reply is done, so an empty selection is the honest state.

For the selection rule I add `UpdateActionButtons`. It sets `Enabled` on `buttonDPDetails` and `buttonDPAnswer` to whether `SelectedIndices.Count == 1`. It is wired to the list's `SelectedIndexChanged`, and it is called once at the end of the constructor, after the buttons exist. Calling it from inside `LoadMessages` would be tidier, but during construction the buttons are still null at that point. So the reload sites call both methods in turn instead. A null check inside the helper would have been the other option. I prefer keeping the order explicit.

Disabling the buttons alone does not make the handlers safe. The double-click still routes straight into `buttonDPDetails_Click`, and so will Enter. So the handlers enforce the same rule themselves. Details changes its early return from `Count == 0` to `Count != 1`, and Reply moves its check in front of the connection. Reply now returns before any `SqlConnection` is constructed. The body that was nested inside the `if` moves up one level inside the `using`, unchanged otherwise. It still passes the message by ref to `AddBodyToMessage`, still looks up the uploader on the same open connection and still shows the reply form modally.

After `ShowDialog` returns and the `using` block has disposed the connection, Reply calls `LoadMessages` and `UpdateActionButtons`. Reloading outside the `using` keeps the reply's connection scope exactly as it was. `GetAllMessageForUser` takes no connection parameter, so it presumably manages its own, as it did in the constructor. The comment about the reply form being modal gains the consequence: the list is reloaded when the reply form closes.

For on-demand reloading I reach for the keyboard rather than a new button. `Buttons` offers only the back, add, details and reply factories that this form already calls, and I will not invent another. The form sets `KeyPreview = true` and handles `KeyDown`. F5 reloads the list and updates the buttons. Enter opens the details, but only while the list itself has focus. That way a focused button still gets its own Enter behaviour, and I set `SuppressKeyPress` so no beep or second handling follows. Escape goes through `buttonDPBack_Click`, so it does exactly what Back does: it shows the shared main menu and closes this form. I do not add a separate path that could drift from Back.

The double-click handler's comment, "acts exactly like the Details button", stays true. It still calls `buttonDPDetails_Click`, which now applies the stricter rule. The header comment is no longer accurate in several places: loaded once, double-click only, Back and cross only. I rewrite it to describe the reload after a reply and on F5, the one-selection rule, Enter and Escape.

Take a list of three messages where the user Ctrl-clicks the first and third. Today Reply is clickable. Pressing it opens a connection, finds a count of 2, disposes the connection and nothing visible happens. Details, pressed instead, opens the first message's details form and closes the list. With the change, both buttons turn disabled the moment the second item joins the selection. If Details is reached anyway by a double-click that leaves two items selected, or by Enter, the count of 2 makes it return and the list stays open.

Second example: one message is selected and the user presses Reply, writes for a few minutes, and a new message arrives meanwhile. Today, closing the reply form returns to the same three rows with the replied-to row still selected. With the change, the list is rebuilt from `GetAllMessageForUser` and shows four rows. The selection is empty, so Details and Reply are disabled until the user picks a row. That last point is a visible behaviour difference, and the task owns it.

Callers construct the form with the same three arguments as before, and nothing public changes. The test that builds the form with a null main menu still works. The constructor does not touch `MainMenuForm`, and the new constructor work only reads the list and sets button states. Escape on such a form would hit `MainMenuForm` in `ToGoWhenBackButtonPressed` just as Back already does, so that is not a new risk.

A test should pin down a few things. Right after construction, with no selection, Details and Reply are disabled. Selecting one item enables both, and selecting two disables both again. Invoking Details with two items selected leaves the form open. F5 leaves the item count matching what `GetAllMessageForUser` returns, with no duplicate rows. That last check is the one that would catch `AddItems` behaviour I still have to confirm.

@@ -1,9 +1,10 @@
 /*
- * Shows the current user's messages, loaded once at construction, with each list item's Tag
- * holding its MessageClass. Details, also reached by double-click, and Reply both open a database
- * connection, load the message body into the selected message and then open a further form. New
- * opens the site message form and closes this one. Back and the window cross bring the shared main
- * menu back.
+ * Shows the current user's messages, with each list item's Tag holding its MessageClass. The list
+ * is loaded at construction and reloaded after a reply and on F5. Details and Reply are enabled only
+ * while exactly one message is selected; Details, also reached by double-click or by Enter in the
+ * list, and Reply both open a database connection, load the message body into the selected message
+ * and then open a further form. New opens the site message form and closes this one. Back and
+ * Escape close this form and, like the window cross, bring the shared main menu back.
  */
 using System;
 using ProgressbarHelper = DigPilotIOMethods.ProgressbarHelper;
@@ -33,10 +34,8 @@
         : base(TUserClass, TDigPilotMainMenuForm, TFormSizeAndLocationInformation)
     {
         Text = WordsDP.FormNames_MessagesForm;
-        ClassDefinitions.MessageClass[] DigPilotMessageClass = new ClassDefinitions.MessageClass[] { };
-        DigPilotMessageClass = MessageOperations.GetAllMessageForUser(UserClass);
         listViewDPDigPilotAntennaMessages = new ListViewDP(this, false);
-        listViewDPDigPilotAntennaMessages.AddItems(DigPilotMessageClass);
+        LoadMessages();
         buttonDPBack = Buttons.GetBackButton(this);
         buttonDPBack.Click += new EventHandler(buttonDPBack_Click);
         buttonDPNewMessage = Buttons.GetAddButton(this);
@@ -46,6 +45,55 @@
         buttonDPAnswer = Buttons.GetReplyButton(this);
         buttonDPAnswer.Click += new EventHandler(buttonDPAnswer_Click);
         listViewDPDigPilotAntennaMessages.DoubleClick += new EventHandler(listViewDPDigPilotAntennaMessages_DoubleClick);
+        listViewDPDigPilotAntennaMessages.SelectedIndexChanged += new EventHandler(listViewDPDigPilotAntennaMessages_SelectedIndexChanged);
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(MessagesForm_KeyDown);
+        // The buttons exist only from here on, so their state is set last.
+        UpdateActionButtons();
+    }
+
+    private void LoadMessages()
+    {
+        // The list is rebuilt from the database, so messages that arrived since the last load
+        // appear and the selection starts empty.
+        ClassDefinitions.MessageClass[] DigPilotMessageClass = MessageOperations.GetAllMessageForUser(UserClass);
+        listViewDPDigPilotAntennaMessages.Items.Clear();
+        listViewDPDigPilotAntennaMessages.AddItems(DigPilotMessageClass);
+    }
+
+    private void UpdateActionButtons()
+    {
+        // Details and Reply act on exactly one message, so they are only offered then.
+        bool OneMessageSelected = listViewDPDigPilotAntennaMessages.SelectedIndices.Count == 1;
+        buttonDPDetails.Enabled = OneMessageSelected;
+        buttonDPAnswer.Enabled = OneMessageSelected;
+    }
+
+    private void listViewDPDigPilotAntennaMessages_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateActionButtons();
+    }
+
+    private void MessagesForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5)
+        {
+            e.Handled = true;
+            LoadMessages();
+            UpdateActionButtons();
+        }
+        else if (e.KeyCode == Keys.Enter && listViewDPDigPilotAntennaMessages.Focused)
+        {
+            // Enter in the list acts like the Details button; elsewhere it is left to the control.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonDPDetails_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            buttonDPBack_Click(sender, e);
+        }
     }
 
     private void listViewDPDigPilotAntennaMessages_DoubleClick(object sender, EventArgs e)
@@ -56,33 +104,37 @@
 
     private void buttonDPAnswer_Click(object sender, EventArgs e)
     {
-        // The connection is opened before the selection check, so with no item or several items
-        // selected it is opened and disposed and nothing else happens.
+        // Replying needs exactly one selected message; otherwise nothing happens and no connection
+        // is opened.
+        if (listViewDPDigPilotAntennaMessages.SelectedIndices.Count != 1)
+        {
+            return;
+        }
         SqlConnection ParameterSqlConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase);
         using (ParameterSqlConnection)
         {
             ParameterSqlConnection.Open();
-            if (listViewDPDigPilotAntennaMessages.SelectedIndices.Count == 1)
-            {
-                ClassDefinitions.MessageClass DigPilotMessageClass = (ClassDefinitions.MessageClass)listViewDPDigPilotAntennaMessages.Items[listViewDPDigPilotAntennaMessages.SelectedIndices[0]].Tag;
-                // The message is passed by ref, so the reply form gets whatever instance
-                // AddBodyToMessage leaves in the variable.
-                MessageOperations.AddBodyToMessage(ref DigPilotMessageClass, new ProgressbarHelper.ProgressWatcher(), ParameterSqlConnection);
-                // The only recipient is the uploader of the selected message, looked up on the
-                // same open connection.
-                SendMessageToUsersForm DigPilotWriteMessageForm = new SendMessageToUsersForm(UserClass, MainMenuForm, GetPositionAndSize(), new ClassDefinitions.UserClass[] { UserOperations.GetUserFromID(DigPilotMessageClass.UserIDUploader, ParameterSqlConnection) }, DigPilotMessageClass, true);
-                // The reply form is modal, so this list stays open and resumes when the reply form
-                // closes.
-                DigPilotWriteMessageForm.ShowDialog();
-            }
-        }
+            ClassDefinitions.MessageClass DigPilotMessageClass = (ClassDefinitions.MessageClass)listViewDPDigPilotAntennaMessages.Items[listViewDPDigPilotAntennaMessages.SelectedIndices[0]].Tag;
+            // The message is passed by ref, so the reply form gets whatever instance
+            // AddBodyToMessage leaves in the variable.
+            MessageOperations.AddBodyToMessage(ref DigPilotMessageClass, new ProgressbarHelper.ProgressWatcher(), ParameterSqlConnection);
+            // The only recipient is the uploader of the selected message, looked up on the
+            // same open connection.
+            SendMessageToUsersForm DigPilotWriteMessageForm = new SendMessageToUsersForm(UserClass, MainMenuForm, GetPositionAndSize(), new ClassDefinitions.UserClass[] { UserOperations.GetUserFromID(DigPilotMessageClass.UserIDUploader, ParameterSqlConnection) }, DigPilotMessageClass, true);
+            // The reply form is modal, so this list stays open and resumes when the reply form
+            // closes.
+            DigPilotWriteMessageForm.ShowDialog();
+        }
+        // The list was loaded before the reply form opened, so it is reloaded to show messages
+        // that arrived meanwhile.
+        LoadMessages();
+        UpdateActionButtons();
     }
 
     private void buttonDPDetails_Click(object sender, EventArgs e)
     {
-        // Nothing happens with no selection; with several items selected, the first selected index
-        // is used.
-        if (listViewDPDigPilotAntennaMessages.SelectedIndices.Count == 0)
+        // Details need exactly one selected message; with none or several nothing happens.
+        if (listViewDPDigPilotAntennaMessages.SelectedIndices.Count != 1)
         {
             return;
         }
